The memo reader shows the body text at one fixed size, so a long memo or a high-resolution screen can be hard on the eyes. While a memo is open, Ctrl with plus or minus should make the body text larger or smaller within sensible limits, and Ctrl with zero should restore the usual size. The header text and the saved form layout should stay as they are.

getMemo copies the memo's Header into uHeader and its Message into uMemo, and that is all it does for presentation. The body appears in whatever font uMemo happens to have, and nothing around that assignment lets the reader change it. For a window whose purpose is reading, that is a real gap, and a view-only size control fills it without touching the memo itself.

I handle the keys by overriding ProcessCmdKey on the form. A command key goes from the focused control up through its parents, so the shortcut should work whether focus is in the header box or the body box, where a KeyDown handler on uMemo would only cover one of them. A toolbar button is the other obvious route, but it would need an image and a caption, and it could end up in the layout that the Closing handler saves through SaveFormCustomization. I prefer to leave that saved layout alone, so the chosen size lasts only as long as the form, and each newly created reader starts at the usual size.

The zoom is kept as a whole number of points relative to a base font, not as repeated changes to the current font. The base is taken from uMemo the first time a zoom key is pressed, because other code, probably localization, may still set fonts while the form loads. The offset is held between -2 and 16. If the base is 8.25 points, pressing Ctrl and plus twice gives 10.25, where today the body stays at 8.25. Pressing Ctrl and minus five times from the start stops at 6.25, and a single Ctrl and plus then gives 7.25 at once, since the clamped value is what gets stored. Ctrl and zero sets the offset back to 0, which is 8.25 again. Family and style come from the base font each time, so only the size moves.

The plus key needs some care. On many keyboards plus is the shifted form of the equals key, so I accept Oemplus with and without Shift as well as the numeric keypad's Add. Minus and zero likewise get both their main and keypad variants. Every other key goes to the base implementation, so existing shortcuts keep their route. A plugin command that already uses one of these combinations could clash; that is unlikely, but it still has to be checked.

A test should pin down both limits, the single step back from a limit, the reset to the base size, and that uHeader's font and uMemo's text are untouched by zooming. It is also worth checking by hand that the editor redraws its text as soon as its Font changes, because that depends on the control library and not on this code.

@@ -42,6 +42,14 @@
     /// </summary>
     private MemoFetcher memoToRead;
     private bool _wasDeleted;
+    /// <summary>
+    /// Font of the memo body before any zooming; null until a zoom key is first pressed.
+    /// </summary>
+    private Font _memoBaseFont;
+    // Points added to the base font size, and the range they are kept in.
+    private int _memoZoom;
+    private const int MinMemoZoom=-2;
+    private const int MaxMemoZoom=16;
     /// <summary>
     /// Builds the layout: the header box sits above the body box in a panel that fills the area
     /// under the toolbar, and only the body is anchored to grow downward with the form. The toolbar
@@ -306,6 +314,35 @@
       // Saves the toolbar layout under the same form key that Load restores from.
       Util.SaveFormCustomization("MemoReaderForm",this,UltraToolbarsManager1,false);
     }
+    //memo text size
+    /// <summary>
+    /// Ctrl with plus, minus or zero enlarges, shrinks or resets the memo body text.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData){
+      switch(keyData){
+        // Plus is a shifted key on many keyboards, so both forms are accepted.
+        case Keys.Control|Keys.Oemplus:
+        case Keys.Control|Keys.Shift|Keys.Oemplus:
+        case Keys.Control|Keys.Add:
+          setMemoZoom(_memoZoom+1);
+          return true;
+        case Keys.Control|Keys.OemMinus:
+        case Keys.Control|Keys.Subtract:
+          setMemoZoom(_memoZoom-1);
+          return true;
+        case Keys.Control|Keys.D0:
+        case Keys.Control|Keys.NumPad0:
+          setMemoZoom(0);
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg,keyData);
+    }
+    private void setMemoZoom(int zoom){
+      if(_memoBaseFont==null)
+        _memoBaseFont=uMemo.Font;
+      _memoZoom=Math.Max(MinMemoZoom,Math.Min(MaxMemoZoom,zoom));
+      uMemo.Font=new Font(_memoBaseFont.FontFamily,_memoBaseFont.SizeInPoints+_memoZoom,_memoBaseFont.Style);
+    }
     //business logic
     private void getMemo(){
       uHeader.Text=memoToRead.Header;
